Changing a line's price on an order that already exists can go out on outdated information. The call waits several times before it sends, yet it works from the ticket as it stood at the start: the check discount can be computed on old prices, a lock or submission that begins meanwhile is ignored, and two quick changes can overwrite each other. The ticket also keeps showing the old price afterwards. Price changes should go out one after another, match the open ticket at sending time, and show once accepted, without touching a different ticket. Unsent tickets behave as before.

The method takes its picture of the ticket once, in `TakingUi t = T`, right after it asks `FiscalFirstLocked()` and just before it looks at `t.Submitting`. For a ticket that is still local that is enough, because the lines are rewritten with nothing awaited around that state change. For an existing order it is not: the code awaits `EnsureWriterTrustAsync`, then `CanonOrNullAsync`, and only then builds the fields it sends.

Everything built from the ticket after those waits still comes from the first picture. `tickets` is made from `t.Lines`, the check discount from `t.ManualDiscount`, and the line discount from `cur.LineDiscount`, where `cur` is a line found before either wait. If the taker adds a line, changes the check discount or alters this line's discount while the network is busy, the order is sent with a discount computed for a ticket that no longer exists.

The fence has the same weakness. Its comment says a price rewrite must be kept off while any saga awaits its knock, but a saga that starts during the trust check or the canonical read begins after the question was asked. The same goes for a submission. So both questions have to be put again once the waits are over, and answered the way the opening checks answer them, with `CompOutcome.Nothing`.

The last state change adds a quieter fault. After a successful send it updates only `LineDiscount` on the line, not `ItemPrice` or `PriceOverride`, and leaves the rest to the refresh that `LaunchRefresh` starts. Until that refresh brings the order back, the ticket holds the old price, and the next price change computes its subtotal from it.

A worked case shows it. Take an order with line A at 10 and line B at 20, one of each, and a ten per cent check discount, assuming the subtotal is the plain sum. A goes to 8 and is accepted; before the refresh lands, B goes to 15. Today the second change sees A still at 10, so the subtotal is 25 and the discount 2.50. With the accepted price written to the ticket at once, A is 8, the subtotal is 23 and the discount 2.30.

Overlap is the other half of that case. Each change reads the canonical order and rewrites its item list. If B's change reads before A's has been sent, B's list still carries A at 10 and puts the old price back. Re-reading the ticket does not help there, because the stale part is the canonical copy. I therefore let changes to existing orders take turns through a `SemaphoreSlim` with a single place, held from before the trust check until the send and the ticket update are done. The next change then reads the order only after the previous one has finished.

To hold the turn cleanly I move the existing-order half into its own private method, called inside a `try` with the release in `finally`. That way every early return, failure result and cancellation gives the turn back. The method receives the ticket picture from before the turn, since that is what says which order the user meant. When nobody else holds the turn the wait completes at once, so a single change follows the same route as today. A caller that cancels while queued gets the usual cancellation exception, which the awaits further down can already produce.

After the canonical read, the method looks at `T` again. If the ticket is still on the same order, that fresh state replaces the old one and the discount follows from it. If the line has left the ticket meanwhile, or become a companion, there is nothing left to price; I return `CompOutcome.Gone`, the outcome already used when the rewrite finds no such line in the canonical order.

If the taker has moved to another ticket, I considered dropping the change. I decide against it: the user confirmed a price on a particular order, today that order still gets it, and losing it silently would be worse. In that case the earlier picture stays in use for the discount, because the open ticket belongs to something else. The cost is that a change queued behind another, with the ticket closed in between, computes its discount without the first one's price. I accept that as a narrow limit.

The ticket update after sending needs the same question. It currently rewrites any line with a matching id on whatever ticket is open. Line ids are probably distinct between orders, so this seldom does harm, but the intent should be explicit: if the open ticket is not on this order, the state is returned untouched. The check sits inside the function given to `SetTaking`, so it judges the state being changed and not one read a moment earlier.

The local path, the subtotal and the final update all want the same thing done to one line: set the price, set a cloned mark, and drop the line discount when the mark is cleared. I put that in one small helper that reads the discount from the line it is rewriting instead of from `cur`. On the local path nothing is awaited around it, so the result there stays what it is now. The clone matters because a `JsonObject` can have only one parent, and the same mark also goes into the rewritten order.

The turn covers only price changes. Other writers of the same order may still overlap with one, and a send whose `DeliveryStatus` is pending may not yet be in the canonical order when the next change reads it. Neither is made worse. Also to be checked is that the refresh replaces the ticket's lines outright and does not treat the newly written price as an unsent change; since it already follows a local change to `LineDiscount`, it probably does.

Tests should hold the canonical read open and change things meanwhile. A lock or submission starting there must give `Nothing` with no send; a changed check discount must be the one sent; a removed line must give `Gone`; and another ticket opened meanwhile must keep its lines while the first order still receives its price. Two changes started together should send in order, the second reading only after the first has finished. A failed send must leave the ticket's price alone and free the turn. An accepted one should show price and mark before any refresh arrives.

@@ -23,8 +23,13 @@
 /// <summary>POS line price change: the <c>priceOverride</c> writer.</summary>
 public sealed partial class PosOrderController
 {
-    /// <summary>Line price override. Reads back the canonical order, rewrites
-    /// that one line.</summary>
+    /// <summary>One price change on an existing order at a time: each rewrites
+    /// the whole item list, so two at once would undo each other.</summary>
+    private readonly SemaphoreSlim _linePriceTurn = new(1, 1);
+
+    /// <summary>Line price override. A new ticket changes locally; for an
+    /// existing order it reads back the canonical order, rewrites that one
+    /// line and shows the new price once the push is accepted.</summary>
     public async Task<CompResult> SetLinePriceAsync(
         FreePriceVerdict verdict, ReceiptApproval? approval = null,
         CancellationToken ct = default)
@@ -32,6 +37,7 @@
         if (!verdict.Ok || verdict.Line is not { } v) return new CompResult(CompOutcome.Nothing);
         // Store-credit fiscal-first lock: a line-price rewrite pushes a new
         // order signal — fence it off while any saga awaits its knock.
+        // Asked again right before the push, which comes after several waits.
         if (FiscalFirstLocked()) return new CompResult(CompOutcome.Nothing);
         TakingUi t = T;
         if (t.Submitting || t.Location is null) return new CompResult(CompOutcome.Nothing);
@@ -51,8 +57,7 @@
         {
             SetTaking(s => s with
             {
-                Lines = s.Lines.Select(l => l.LineId != lineId ? l
-                    : l with { ItemPrice = price, PriceOverride = (JsonObject?)mark?.DeepClone(), LineDiscount = mark is null ? null : cur.LineDiscount }).ToList()
+                Lines = LinesAtPrice(s.Lines, lineId, price, mark)
             });
             lock (_compApprovals)
             {
@@ -66,8 +71,45 @@
             return new CompResult(CompOutcome.Done);
         }
 
-        // Existing order: item pushes need the live gate; the change
-        // travels as a rewritten whole-order signal.
+        // Existing order: wait for any earlier price change to finish, so this
+        // one reads the order after that push and not before it.
+        await _linePriceTurn.WaitAsync(ct);
+        try
+        {
+            return await PushLinePriceAsync(t, lineId, price, mark, approval, ct);
+        }
+        finally
+        {
+            _linePriceTurn.Release();
+        }
+    }
+
+    /// <summary><paramref name="lines"/> with one line at its new price and
+    /// mark. Clearing the mark drops that line's discount too.</summary>
+    private static List<TicketLine> LinesAtPrice(
+        IEnumerable<TicketLine> lines, string lineId, double price, JsonObject? mark)
+        => lines.Select(l => l.LineId != lineId ? l
+            : l with
+            {
+                ItemPrice = price,
+                PriceOverride = (JsonObject?)mark?.DeepClone(),
+                LineDiscount = mark is null ? null : l.LineDiscount
+            }).ToList();
+
+    /// <summary>True while the open ticket is the existing order
+    /// <paramref name="orderId"/>.</summary>
+    private static bool StillOnOrder(TakingUi s, string orderId)
+        => !s.DraftMode && s.TargetOrder is { } open && open.OrderId == orderId;
+
+    /// <summary>Existing-order half of <see cref="SetLinePriceAsync"/>; runs
+    /// while holding the price turn. <paramref name="t"/> is the ticket the
+    /// change was confirmed on.</summary>
+    private async Task<CompResult> PushLinePriceAsync(
+        TakingUi t, string lineId, double price, JsonObject? mark,
+        ReceiptApproval? approval, CancellationToken ct)
+    {
+        // Item pushes need the live gate; the change travels as a rewritten
+        // whole-order signal.
         var target = t.TargetOrder!;
         if (!_s.IsOnline()) return new CompResult(CompOutcome.Offline);
         if (!await _orders.EnsureWriterTrustAsync()) return new CompResult(CompOutcome.NoAccess, _orders.NoStaffAccessText);
@@ -75,6 +117,20 @@
         string folder = _orders.OrderFolder(target.LocationId);
         var canon = await CanonOrNullAsync(folder, target.OrderId, ct);
         if (canon is null) return new CompResult(CompOutcome.Offline);
+
+        // The taker could carry on during the waits above: ask the fences
+        // again and build the push from the ticket as it stands now.
+        if (FiscalFirstLocked() || T.Submitting) return new CompResult(CompOutcome.Nothing);
+        TakingUi now = T;
+        if (StillOnOrder(now, target.OrderId))
+        {
+            // Line taken off the ticket meanwhile → nothing left to price.
+            if (!now.Lines.Any(l => l.LineId == lineId && !l.IsCompanion))
+                return new CompResult(CompOutcome.Gone);
+            t = now;
+        }
+        // Another ticket is open: the order still gets its confirmed price,
+        // worked out from the ticket it was confirmed on.
 
         var rewritten = RewritePriceItems(canon, lineId, price, mark);
         if (rewritten is null) return new CompResult(CompOutcome.Gone);
@@ -89,9 +145,7 @@
             PosLineComp.PutLineApprovals(fields, new JsonObject { [lineId] = PosLineComp.ApprovalWire(app0) });
         // The check discount is recomputed against the new subtotal; its
         // approvals stay out of the pushed fields.
-        var tickets = t.Lines.Select(l => l.LineId == lineId
-                ? l with { ItemPrice = price, LineDiscount = mark is null ? null : cur.LineDiscount }
-                : l).ToList();
+        var tickets = LinesAtPrice(t.Lines, lineId, price, mark);
         var mdOnLine = t.ManualDiscount;
         if (mdOnLine is not null)
             foreach (var kv in PosCheckDiscount.OrderFields(
@@ -113,11 +167,11 @@
         if (!res.Success)
             return new CompResult(CompOutcome.Failed, SyncErrorText(res.Error));
 
-        SetTaking(s => s with
-        {
-            Lines = s.Lines.Select(l => l.LineId == lineId
-                ? l with { LineDiscount = mark is null ? null : cur.LineDiscount }
-                : l).ToList()
+        // Show the accepted price without waiting for the refresh, so the next
+        // change counts with it. A different ticket opened since stays as is.
+        SetTaking(s => !StillOnOrder(s, target.OrderId) ? s : s with
+        {
+            Lines = LinesAtPrice(s.Lines, lineId, price, mark)
         });
         LaunchRefresh(RefreshAfterAppend);
         return new CompResult(res.DeliveryStatus == "pending" ? CompOutcome.Queued : CompOutcome.Done);
